Applying a custom skin always leaves the user on the Music tab, whatever tab they were on before. The program needs that tab on screen to sample the new skin's colors, but it never goes back. Someone who changes skin from the Radio tab has to find their place again each time.

Once the colors have been sampled, please return the user to the tab they came from. Don't pull them away if they have since picked another tab themselves, or if files sent from another process have just been loaded into the Music tab. Startup should behave as it does now.

ApplySkin sets mainTab.SelectedTab to tabMusic before it calls Skin.RemoveSkin, because part 1 calibration samples controls it expects to be visible on that tab. PerformPart1Calibration makes the same move itself when another tab is selected. Neither place records which tab was showing, so once CalibrationPart1Completed has been raised there is nothing to go back to, and the user stays on Music. The switch is a technical need of the sampling, not something the user asked for.

The obvious shortcut is to put the old tab back at the end of ApplySkin, but that defeats the purpose. The sampling does not happen inside the lines where ApplySkin switches tabs; it comes later, either from a direct call to PerformPart1Calibration or from TryPerformPart1Calibration, which does nothing while pPanelBackColorCtrl or pListViewColorCtrl is hidden. Leaving Music too early would hide those controls and hold the calibration up. So the tab has to be remembered across that gap, in a field, and restored only after the calibration has finished.

I keep one field, tabBeforeCalibration, with one method that fills it and one that uses it. RememberTabBeforeCalibration is called just before both forced switches. In PerformPart1Calibration it sits inside the existing check for a tab other than Music, so when ApplySkin has already made the switch, the later call does not overwrite the remembered tab with nothing. RestoreTabAfterCalibration runs after the completed event, so the subscribers still see the Music tab selected, as they do today.

Take a user on tabRadio who applies a custom skin. Under the present lines SelectedTab becomes tabMusic, the colors are sampled, the event is raised and SelectedTab is still tabMusic. Under the new lines tabBeforeCalibration holds tabRadio during the wait, and after the event SelectedTab is tabRadio and the field is null. A user who starts on tabMusic gets null in the field, so the restore returns at once and nothing moves.

The wait is where a careless version would annoy people. If the user goes to tabPlayer before the sampling, and later comes back to Music, the calibration can then succeed and would throw them to tabRadio, a tab they left long ago. TryPerformPart1Calibration therefore drops the remembered tab whenever it finds something other than Music selected while part 1 is still pending. The check is only as fine as the calls to that method, so a very quick trip away and back between two of them can go unnoticed, which I accept. The ReceiveFiles message is the other case: it selects tabMusic to show files just handed over, so it clears the field too.

Startup needs its own guard. A skin is probably also applied while the form is still loading, and the tab selected at that moment is just whatever the control starts with, not a choice. Remembering it would make the program open on a different tab than it does now. The fill method therefore stores null unless FormLoaded is true. The restore also checks that the tab is still in mainTab.TabPages, since selecting a page that has been taken out would leave no tab selected.

Two limits are deliberate. Each call to ApplySkin that gets as far as the switch sets the field afresh, so a second skin applied from Music before the first has been sampled leaves the user on Music; in exchange, an old value can never leak into a later skin change. And if the skin type is not Custom, PerformPart1Calibration never reaches the restore, so the user stays on Music there as they do now.

A test should pin down the return to tabRadio after a successful part 1, and that the completed event fires while tabMusic is still selected. It should also cover the cases that must not move the user: starting on Music, moving to another tab during the wait, a ReceiveFiles message arriving during the wait, and a skin applied before FormLoaded is true. Other parts of the program call ApplySkin and PerformPart1Calibration directly; their signatures stay the same, and the tab selected after a successful calibration is the only difference they should notice.

@@ -266,6 +266,9 @@
                     }
                 }
 
+                // The switch below is only for calibration, so the user's tab is kept to go back to.
+                RememberTabBeforeCalibration();
+
                 // PerformPart1Calibration samples colors from controls that it expects to be
                 // visible on the Music tab, so this tab is selected before the new skin is drawn.
                 mainTab.SelectedTab = tabMusic;
@@ -466,6 +469,37 @@
         #region Calibration
 
         /// <summary>
+        /// The tab that was selected before calibration forced the Music tab, or null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private TabPage tabBeforeCalibration;
+
+        /// <summary>
+        /// Call just before selecting the Music tab for calibration. Until the form is loaded the
+        /// selected tab is not the user's choice, so nothing is remembered then.
+        /// </summary>
+        private void RememberTabBeforeCalibration()
+        {
+            var tab = mainTab.SelectedTab;
+            tabBeforeCalibration = FormLoaded && tab != tabMusic ? tab : null;
+        }
+
+        /// <summary>
+        /// Selects the remembered tab again, unless the user has already left the Music tab or the
+        /// remembered page is no longer part of the tab control.
+        /// </summary>
+        private void RestoreTabAfterCalibration()
+        {
+            var tab = tabBeforeCalibration;
+            tabBeforeCalibration = null;
+
+            if (tab != null && mainTab.SelectedTab == tabMusic && mainTab.TabPages.Contains(tab))
+            {
+                mainTab.SelectedTab = tab;
+            }
+        }
+
+        /// <summary>
         /// The tips control is shown once part 1 colors exist, and MusicManager_CalibrationReset
         /// hides it again.
         /// </summary>
@@ -511,6 +545,12 @@
                     return;
                 }
 
+                // The user picked another tab while part 1 was pending, so that choice wins.
+                if (mainTab.SelectedTab != tabMusic)
+                {
+                    tabBeforeCalibration = null;
+                }
+
                 if (!pPanelBackColorCtrl.IsVisible() ||
                     !pListViewColorCtrl.IsVisible())
                 {
@@ -542,6 +582,7 @@
 
                 if (mainTab.SelectedTab != tabMusic)
                 {
+                    RememberTabBeforeCalibration();
                     mainTab.SelectedTab = tabMusic;
                 }
 
@@ -563,6 +604,8 @@
                 {
                     CalibrationPart1Completed(this, Calibrator);
                 }
+
+                RestoreTabAfterCalibration();
             }
             catch (Exception ex)
             {
@@ -759,6 +802,8 @@
                                 // argument that LoadMusicList reads through pFileSearcher.
                                 MusicExplorerCtr.pFileSearcher.pCommandLineArguments = new[] { strData.Replace(ProcessMessenger.MessageType.ReceiveFiles.ToString(), string.Empty) };
                                 mainTab.SelectedTab = tabMusic;
+                                // The received files must stay in view after a pending calibration.
+                                tabBeforeCalibration = null;
                                 LoadMusicList(true);
                                 Helper.SetProcessMessengerRegStatus(true);
                             }
